The motor editor has a pair of radio buttons for choosing motor 1 or motor 2, but they cannot be used. The Load handler always hides them, even when a caller asked for them with IsShowRadio = true. Motor12 also ignores them, both when reading and when writing.

Editors for properties that drive exactly one motor should be able to show the radio pair and have Motor12 follow it. Check-box mode and the default behaviour, with radios hidden, must stay exactly as they are today. IsShowRadio should report what was set, even before the control is displayed.

Today the control has two ways of picking motors: a pair of check boxes, which can express "0", "1", "2" or "1+2", and a pair of radio buttons, which can only ever hold one choice. Only the check boxes do any work. Motor12's getter builds its string from chk电机1 and chk电机2 alone. Its setter explicitly unchecks both radio buttons in every branch. Editor2MotorControl_Load sets IsShowRadio to false whenever the control loads. Its own comment says this overrides an earlier IsShowRadio = true.

So the radio pair is dead weight. A caller that wants a single-motor choice has no way to get it. Asking for the radios is silently undone, and even if they were visible, picking one would not change Motor12.

There is a second wart in IsShowRadio itself. Its getter returns rdo电机1.Visible. As the comment there says, WinForms reports Visible as false while the control is not shown. Reading the property right after setting it to true therefore gives false, so the property cannot round-trip its own value before display.

I want to keep the default exactly where it is. Every existing call site either sets IsShowRadio = false explicitly or never touches it, and those editors must keep hidden radios. I add a private _IsShowRadio field that defaults to false. The setter stores the value there and then sets both buttons' Visible, as before. The getter returns the field. The Load handler reapplies the stored choice instead of forcing false.

For a control nobody configured, Load still hides the radios, because the field is false. It also overrides whatever visibility the resource file may have applied in InitializeComponent. A control configured with IsShowRadio = true now keeps its radios.

I considered keeping the Load handler as it is and asking callers to set IsShowRadio after the control is shown. That is awkward for a drop-down editor, where the caller configures the control before handing it to the editor service. It also leaves the getter wrong. Storing the choice is the smaller and more predictable fix.

For Motor12 the question is how radios and check boxes share one string. I tie the radios to the same field. When _IsShowRadio is true and one radio is checked, the getter returns "1" or "2" from it. If radio mode is off, or neither radio is checked, the getter falls through to the check-box logic unchanged.

The setter keeps driving the check boxes exactly as it does today. For the radios, case "1" sets rdo电机1.Checked to _IsShowRadio and case "2" sets rdo电机2.Checked to _IsShowRadio. Every other case still unchecks both.

In check-box mode nothing differs: the radios end up unchecked and the getter never looks at them. In radio mode, "1" and "2" light the matching radio. "0", "1+2" and unknown text leave both radios clear, so the getter falls back to the boxes. Each of the four values then reads back as itself.

I prefer this over a setter that switches behaviour wholesale by mode. It is robust to ordering. A caller that sets Motor12 first and turns on radio mode afterwards sees no radio checked yet. The getter answers from the check boxes, which already hold the written value. The existing call sites mix the order of Motor12 and IsShowRadio, so this matters.

An example with radio mode off: Motor12 = "1" leaves both radios unchecked, chk电机1 checked and chk电机2 clear. The getter returns "1" today and afterwards alike, and Motor12 = "1+2" reads back "1+2" in both. With IsShowRadio = true and Motor12 = "2", the setter checks rdo电机2 and chk电机2. If the user then clicks rdo电机1, WinForms unchecks rdo电机2 in the same container and the getter returns "1". Today the getter would still say "2", and the user would never have seen the radios, because Load hid them.

One edge case: the designer starts rdo电机1 checked so the pair has a selection. If a caller turns on radio mode and never writes Motor12, the getter reports "1" from that default rather than from the boxes. In radio mode that is the intended reading: the visible radio selection is the answer. Writing Motor12 clears that default for "0" and "1+2", and replaces it for "2".

With both IsShowCheck and IsShowRadio true, a checked radio wins over the boxes. I state that in the getter comment so nobody mistakes it for an accident.

Several comments become false and have to change. The file header says the Load handler hides the radios whatever IsShowRadio was set to. The IsShowRadio getter comment describes reading rdo电机1.Visible. The Motor12 getter comment says the radio buttons play no part. The setter comment says every branch unchecks both radios. The Load handler comment describes the override.

The InitializeComponent summary about rdo电机1 starting checked stays true. Nothing about EnumType, Value or the check boxes changes.

A test should pin the following, all through the internal members with a freshly constructed control:

- Without touching IsShowRadio, each of "0", "1", "2", "1+2" and an unknown string reads back as today, and IsShowRadio reads false.
- After IsShowRadio = true, IsShowRadio reads true even though the control was never shown.
- In radio mode, "1" and "2" read back as themselves, and "1+2" still reads "1+2" through the check-box fallback.
- Setting Motor12 to "1+2" and then turning radio mode on still reads "1+2".

@@ -3,7 +3,8 @@
  * enum, and Value maps the chosen text back to that member. Motor12 turns the two motor check
  * boxes into "0", "1", "2" or "1+2" and back. The list holds the localized strings themselves, so
  * both directions go through the same "LOC_" resource keys. EnumType must be set before Value is
- * read, and the Load handler hides the radio buttons whatever IsShowRadio was set to earlier.
+ * read. The radio buttons stay hidden unless IsShowRadio is set to true; when shown they pick a
+ * single motor, "1" or "2", for Motor12.
  */
 using System;
 using System.Text;
@@ -123,19 +124,25 @@
 
         #region 属性
         /// <summary>
+        /// 是否显示单选button。Defaults to false; the Load handler applies the stored choice, and
+        /// Motor12 reads the radio buttons only while it is true.
+        /// </summary>
+        private bool _IsShowRadio = false;
+
+        /// <summary>
         /// 是否显示单选button。
         /// </summary>
         internal bool IsShowRadio
         {
             get
             {
-                // Reads only rdo电机1, since the setter keeps both buttons alike. WinForms reports
-                // Visible as false while the control itself is not shown, so this reads false
-                // before display even after true was set.
-                return rdo电机1.Visible;
-            }
-            set
-            {
+                // Returns the stored choice rather than rdo电机1.Visible, which WinForms reports
+                // as false while the control itself is not shown.
+                return _IsShowRadio;
+            }
+            set
+            {
+                _IsShowRadio = value;
                 rdo电机1.Visible = value;
                 rdo电机2.Visible = value;
             }
@@ -218,8 +225,17 @@
         {
             get
             {
-                // Built from the check boxes only, so the radio buttons play no part: chk电机1 alone
-                // gives "1", chk电机2 alone "2", both "1+2", neither "0".
+                // In radio mode a checked radio button picks a single motor, "1" or "2", and wins
+                // over the check boxes. Otherwise, and when neither radio button is checked, the
+                // result comes from the check boxes: chk电机1 alone gives "1", chk电机2 alone "2",
+                // both "1+2", neither "0".
+                if (_IsShowRadio)
+                {
+                    if (rdo电机1.Checked)
+                        return "1";
+                    if (rdo电机2.Checked)
+                        return "2";
+                }
                 if (chk电机1.Checked == false && chk电机2.Checked == false)
                     return "0";
                 else if (chk电机1.Checked == true && chk电机2.Checked == false)
@@ -232,9 +248,11 @@
             }
             set
             {
-                // Every branch unchecks both radio buttons, and any text outside the four known
-                // values clears everything like "0". Writing "1+2" checks both boxes, so the
-                // getter then returns "1+2" again.
+                // The check boxes are set the same way in every mode. A radio button is checked
+                // only in radio mode and only for "1" or "2"; every other branch unchecks both,
+                // and any text outside the four known values clears everything like "0". Writing
+                // "1+2" checks both boxes and leaves no radio button checked, so the getter then
+                // returns "1+2" again in either mode.
                 switch (value)
                 {
                     case "0":
@@ -244,14 +262,14 @@
                         this.chk电机2.Checked = false;
                         break;
                     case "1":
-                        this.rdo电机1.Checked = false;
                         this.rdo电机2.Checked = false;
+                        this.rdo电机1.Checked = _IsShowRadio;
                         this.chk电机1.Checked = true;
                         this.chk电机2.Checked = false;
                         break;
                     case "2":
                         this.rdo电机1.Checked = false;
-                        this.rdo电机2.Checked = false;
+                        this.rdo电机2.Checked = _IsShowRadio;
                         this.chk电机1.Checked = false;
                         this.chk电机2.Checked = true;
                         break;
@@ -287,9 +305,9 @@
 
         private void Editor2MotorControl_Load(object sender, EventArgs e)
         {
-            // Runs when the control loads and hides the radio buttons, overriding an earlier
-            // IsShowRadio = true.
-            this.IsShowRadio = false;
+            // Runs when the control loads and reapplies the stored choice, so the radio buttons
+            // stay hidden unless IsShowRadio was set to true.
+            this.IsShowRadio = _IsShowRadio;
         }
 
         private void Editor2MotorControl_Validated(object sender, EventArgs e)
